The tests for loading a car, the wall crash and the orbiting outside camera each exercise only one car. Loading is checked for car 1 alone, and the crash and the camera orbit are checked for car 0 alone. The select screen offers three cars, so a car whose dashboard, damage component or outside camera is wired wrongly would go unnoticed. Each of these jobs should be checked for every car. Loading should also confirm that only the chosen car and its dashboard appear. Nothing that is checked today should be dropped.

Most tests reach the game through Load, which sends "Load" to Select and runs one frame. Load never steps the car choice, so the game always opens on whatever preview is current. That is car 0 unless a test first sends SwitchRight itself. Job03 sends one SwitchRight and then Load, so it checks Dashboard1, Car1 and the controller of Car1. Job09 and Job10 call Load directly, so they only ever see Car0, CameraOutside0, CameraInside0 and Dashboard0. Job02 shows there are three previews (Preview0 to Preview2), and the hard-coded digits in these three tests show that cars, dashboards and cameras are numbered the same way.

This leaves a gap. If Car2 had no VehicleDamage, or CameraOutside1 had its VehicleCameraController set up differently, or Dashboard2 stayed hidden on load, no test would catch it. Nothing in this file checks the per-car wiring beyond one index per job.

The natural fix is to turn the three tests into xUnit theories over car indices 0, 1 and 2. I build every object name from the index instead of a literal digit. Xunit is already imported, and Theory and InlineData come from it, so no new import is needed. This keeps each case separate in the report, which is better than a loop over cars inside a Fact. A loop would stop at the first failing car and hide whether the others work.

To reach car n I need n SwitchRight messages before loading. Job02 pins down that right goes 0→1→2, so n steps from the starting preview 0 land on car n. I add a small static helper that sends SwitchRight that many times. I keep it separate from Load instead of giving Load an index. Job03 asserts on the state immediately after the Load message, before any frame runs, and Load always runs a frame. So Job03 calls the helper and then sends "Load" itself, as it does now. Job09 and Job10 call the helper and then the existing Load. With car 0 the helper sends nothing, so the car 0 cases of Job09 and Job10 do exactly what the current Facts do.

In Job03 the car 1 case keeps every existing check. The time scale becomes 1, Dashboard1 and Car1 show, the controller is the one on Car1, SelectContainer hides and GameContainer shows. The car 0 and car 2 cases add the same checks for the other cars. I also sharpen the test by asserting that exactly one car and exactly one dashboard show. I do this the same way Job02 checks previews, by comparing the shown names with a one-item array. Job02 and Job01 already show that unshown objects can be found and read through Shown, so this comparison works on inactive cars. For car 2, for example, the present code checks nothing at all. The new case expects the shown cars to be exactly { "Car2" } and the shown dashboards to be exactly { "Dashboard2" }.

In Job09 Hit sets FenneVelGame.Instance.carController.speed and sends the collision to the player. After loading car n, carController is the controller on Car n, as Job03 establishes, so the crash should land on that car. The damage component is read from "Car" + car. The printed prefix becomes "Car" + car + ": damage sent". The camera checks become CameraOutside, CameraInside and Dashboard with the index. The checks on the shared objects stay as they are: Speedometer, SimpleControl, AccelControl and the 0.2 time scale. The damage values expected at speed 20 stay 0.5, 0.5, 0.5, 5 and 5 for every car. I keep them shared on purpose. If a car were tuned differently, the failing case would show that, and a looser check would not.

In Job10 the only index-bound name is CameraOutside0. It becomes "CameraOutside" + car. The 130 frames of slow motion, the 50 frames that follow, and the check for an angle change of 30 degrees with the camera controller disabled all stay. The comment about waiting out the slow motion stays true, because it does not depend on which car crashed.

I leave Job12 on car 0. Its mirrored camera position relies on the geometry around the first car and barrier. Extending it would mean assuming where the other cars stand, which is not in this file. Job05, Job06 and the rest read shared objects or go through carController, so they gain nothing from an index.

Edge cases are few. Index 0 must send no SwitchRight, and the helper's loop bound of i < car gives exactly that. Index 2 must not wrap, and two steps from 0 reach 2, not 0. Because tests run one at a time on a freshly built scene, each theory case starts from preview 0, so the step count is always measured from the same place.

The names Job03, Job09 and Job10 stay the same. Only their parameters change. No other file refers to these test methods, so turning them into theories breaks nothing. The report lists three cases for each, one per car.

@@ -56,6 +56,18 @@
 	}
 
 	/// <summary>
+	/// Steps right from the first preview to the given car, so car 0 needs no step and each
+	/// further car one more; the caller still loads.
+	/// </summary>
+	static void Choose(int car)
+	{
+		for (int i = 0; i < car; i++)
+		{
+			Send("Select", "SwitchRight");
+		}
+	}
+
+	/// <summary>
 	/// Speed is set before the collision message, so the player's handler reads the speed given
 	/// here.
 	/// </summary>
@@ -100,14 +112,20 @@
 		}
 	}
 
-	[Fact]
-	public void Job03_LoadOpensTheChosenCar()
-	{
-		Send("Select", "SwitchRight");
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void Job03_LoadOpensTheChosenCar(int car)
+	{
+		Choose(car);
 		Send("Select", "Load");
 		Assert.Equal(1, Time.timeScale);
-		Assert.True(Shown("Dashboard1") && Shown("Car1"));
-		Assert.Same(Find("Car1").GetComponent<VehicleController>(), FenneVelGame.Instance.carController);
+		Assert.True(Shown("Dashboard" + car) && Shown("Car" + car));
+		Assert.Same(Find("Car" + car).GetComponent<VehicleController>(), FenneVelGame.Instance.carController);
+		// Only the chosen car and its dashboard show; the other two of each stay hidden.
+		Assert.Equal(new[] { "Car" + car }, Enumerable.Range(0, 3).Select(i => "Car" + i).Where(Shown));
+		Assert.Equal(new[] { "Dashboard" + car }, Enumerable.Range(0, 3).Select(i => "Dashboard" + i).Where(Shown));
 		Assert.False(Shown("SelectContainer"));
 		Assert.True(Shown("GameContainer"));
 	}
@@ -195,29 +213,37 @@
 		Assert.False(CrossPlatformInputManager.AxisExists("Horizontal"));
 	}
 
-	[Fact]
-	public void Job09_WallCrashScalesDamageAndCutsToSlowMotion()
-	{
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void Job09_WallCrashScalesDamageAndCutsToSlowMotion(int car)
+	{
+		Choose(car);
 		Load();
 		Hit("Wall", 20);
-		VehicleDamage damage = Find("Car0").GetComponent<VehicleDamage>();
+		VehicleDamage damage = Find("Car" + car).GetComponent<VehicleDamage>();
 		Assert.Equal(new[] { 0.5f, 0.5f, 0.5f, 5, 5 }, new[] { damage.damageRadius, damage.multiplier, damage.nodeDamageRadius, damage.maxNodeRotation, damage.nodeRotationRate });
 		Assert.True(damage.m_impacting);
-		Assert.Single(Printed("Car0: damage sent"));
-		Assert.True(Shown("CameraOutside0"));
-		Assert.False(Shown("CameraInside0") || Shown("Dashboard0") || Shown("Speedometer") || Shown("SimpleControl") || Shown("AccelControl"));
+		Assert.Single(Printed("Car" + car + ": damage sent"));
+		Assert.True(Shown("CameraOutside" + car));
+		Assert.False(Shown("CameraInside" + car) || Shown("Dashboard" + car) || Shown("Speedometer") || Shown("SimpleControl") || Shown("AccelControl"));
 		Assert.Equal(0.2f, Time.timeScale);
 	}
 
-	[Fact]
-	public void Job10_OutsideCameraCirclesAtThirtyDegreesASecond()
-	{
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void Job10_OutsideCameraCirclesAtThirtyDegreesASecond(int car)
+	{
+		Choose(car);
 		Load();
 		Hit("Wall", 20);
 		// The 130 frames wait out the slow motion; the time scale of 1 asserted below confirms it,
 		// so the next 50 frames run at full speed.
 		Frames(130);
-		Transform camera = Find("CameraOutside0").transform;
+		Transform camera = Find("CameraOutside" + car).transform;
 		float angle = camera.rotation.eulerAngles.y;
 		Frames(50);
 		Assert.Equal(angle + 30, camera.rotation.eulerAngles.y, 2);
